A card forgets how it was dealt. Once SCRAMBLE or MIRROR has been applied and the player has turned it, nothing can put it back into its dealt orientation. Nothing reports which turn or mirror was actually applied either: the scramble and mirror rolls can be re-rolled later, so they do not describe the card on the table.

The card should remember its dealt grid and the applied turn and mirror. The game should be able to restore that grid and clear the turn count.

The card's own grid should always match what it shows. A card with both keywords should be redrawn once, not twice. Turning or mirroring before Start should work like the card's other public methods.

Today a card's orientation exists only as the contents of its 5x5 grid. rotate builds a new_grid from grid, hands it to card_visualizer.set_grid and then changes the rotated counter. mirror does the same with its flip. Neither writes grid itself. The card's copy changes only because the visualizer probably writes each cell back through set_grid on the card; CardVisualizer is known to call set_grid on its card component cell by cell. So get_grid, the step and attack scans and get_grid_relative_to_start all depend on that round trip having happened.

rotate and mirror also touch card_visualizer without the usual pointers check. The file header promises that any public method may run before Start, and for these two that promise does not hold yet.

set_grid_by_scrable_and_mirror_state applies the dealt orientation by calling rotate and then mirror. A card with both SCRAMBLE and MIRROR therefore sends two grids to the visualizer: a turned one, and then the turned-and-flipped one. Because it goes through rotate, the scramble also moves the player's rotated counter, and visualize then has to zero the counter afterwards. Once all this is done, nothing records what was applied. scramble_state and mirror_state are only the rolls. BattleManager calls randomize_scrable_and_mirror_state again on a card, probably when it is played. From that moment the rolls describe the next deal, not the grid on screen. And once a player has turned a card, the only way back is to count turns the other way; the dealt grid itself is gone.

I want the card to hold its dealt grid as a snapshot, with two small facts beside it: the quarter turn that SCRAMBLE applied, using the same sign as rotated, and whether MIRROR flipped it. rotated keeps its meaning as the player's turns on top of that snapshot. With the snapshot in hand, restoring is just showing the snapshot again and zeroing rotated. That is the one new public operation, next to two getters for the dealt turn and mirror.

The cell mappings move into two pure static helpers that return a new array from a source array. rotated_copy keeps rotate's loop exactly: direction 1 takes new_grid[y,x] from source[x,4-y], and any other value takes it from source[4-x,y]. mirrored_copy keeps new_grid[y,x] = source[4-y,x]. A third helper copies a grid, and a fourth, show_grid, writes a finished grid into the card's own grid and then hands it to the visualizer. Because of show_grid, the card's grid is correct even if the write-back never happens. When the write-back does happen, as it probably does, it writes the same values again.

rotate and mirror become a pointers check plus one call to show_grid on a transformed copy of grid. rotate's wraparound of the counter stays as it is. For every input, what they show and what the card holds afterwards is the same as before.

set_grid_by_scrable_and_mirror_state changes the most. It copies grid into a working array, turns it if SCRAMBLE asks for it, flips it if MIRROR asks, and shows the result once. It then sets rotated to 0, stores the turn and mirror it applied, and snapshots the dealt grid. When neither keyword changes anything, it skips the visualizer call, as the current code does. visualize resets rotated and both dealt fields before it branches. Randomized cards then go through the method above, and non-randomized cards take their loaded grid as the dealt grid straight away.

I considered a purely algebraic state instead: a turn count and a mirror flag, with the grid recomputed from the database grid each time. mirror is public and flips whatever is shown now. On a turned card, a flip only fits that model if the turn count is negated or the dealt turn is shifted by two quarters. Negating would change get_rotated, which CardfanPicker reads when it decides on a turn. Shifting makes the code hard to follow. A plain snapshot taken at deal time avoids all of that. An external mirror() after dealing simply counts as part of what a restore undoes.

An example: a card with SCRAMBLE and MIRROR, scramble_state -1 and mirror_state 1, and a step at grid[2,0]. Today rotate(0) puts the step at [0,2] and pushes that grid, rotated becomes -1, mirror moves the step to [4,2] and pushes again, and visualize sets rotated back to 0. With the new lines the visualizer receives only the final grid, with the step at [4,2]. rotated is 0, get_dealt_turns gives -1 and is_dealt_mirrored gives true. A start cell at [2,2] stays at [2,2] under both transforms, so get_grid_relative_to_start(2,0) reads the step either way. A later roll of mirror_state to 0 leaves is_dealt_mirrored true until the next visualize.

A second example: the player turns that card with rotate(1) twice. rotated goes from 0 to 1 to 2, as today. Restoring shows the dealt grid again, with the step back at [4,2], and sets rotated to 0. Today there is no equivalent. rotate(0) twice would reach the same grid, but only because the caller counted.

Edge cases. Before any deal, the dealt grid is all zeros, so restoring is guarded by a flag that the snapshot sets and does nothing until then. Besides the pointers checks, this is the only new check, and it keeps a card from being blanked before its first visualize. A randomized card whose keywords are absent still records a dealt grid with turns 0 and no mirror. A direct caller of set_grid_by_scrable_and_mirror_state used to see rotated shift by one when a scramble applied. Now it sees 0, because the result becomes the new dealt grid. Inside this file the only caller is visualize, which already ended with rotated at 0. set_grid keeps writing single cells and does not touch the snapshot. This matters because the database load probably reaches the card that way before the snapshot is taken.

The header comment, the rotated field comment, the visualize summary and rotate's summary all need to match the new behaviour. rotate's cell-mapping description moves to rotated_copy, with source in place of grid.

Tests should pin several things. A SCRAMBLE -1 and MIRROR card deals a step from [2,0] to [4,2], with a single visualizer update and the dealt getters at -1 and true. rotate(1) followed by rotate(0) restores the grid. Any sequence of turns followed by a restore matches the dealt grid and leaves get_rotated at 0. Rolling again after dealing leaves the dealt getters unchanged. A restore before the first visualize changes nothing, and rotate or mirror called before Start no longer throws.

@@ -3,8 +3,9 @@
  * display work to a CardVisualizer on the same object. The visualizer is fetched lazily through
  * get_pointers, so any public method may run before Start. visualize loads the card's data from
  * CardDatabase and then, for randomized cards, applies the rotation or mirror chosen in Awake when
- * the card has the SCRAMBLE or MIRROR keyword. Grid readers treat cells as empty, step, attack or
- * start, and get_grid_relative_to_start reads cells as offsets from the start cell.
+ * the card has the SCRAMBLE or MIRROR keyword. The resulting dealt grid is remembered, so the
+ * player's turns can be undone with reset_rotation. Grid readers treat cells as empty, step,
+ * attack or start, and get_grid_relative_to_start reads cells as offsets from the start cell.
  */
 using UnityEngine;
 
@@ -30,9 +31,19 @@
     private int scramble_state;
     private int mirror_state;
     private int synergy_discount = 0;
-
-    /// <summary>
-    /// Quarter-turn counter that rotate keeps within -1..2; visualize resets it to 0.
+    /// <summary>
+    /// The grid as it was dealt: the database grid after any scramble turn and mirror. scramble_state
+    /// and mirror_state may be rolled again after dealing, so the turn and mirror that were applied
+    /// are kept in dealt_turns and dealt_mirrored.
+    /// </summary>
+    private int[,] dealt_grid = new int[5, 5];
+    private bool dealt_grid_set = false;
+    private int dealt_turns = 0;
+    private bool dealt_mirrored = false;
+
+    /// <summary>
+    /// Quarter-turn counter for the player's turns on top of the dealt grid, kept within -1..2 by
+    /// rotate; dealing a grid and reset_rotation set it to 0.
     /// </summary>
     private int rotated = 0;
     void Awake()
@@ -81,7 +92,7 @@
     /// <summary>
     /// If the type has not changed, only the grid and mana are refreshed, with the current synergy
     /// discount; a new type loads the full visuals. Randomized cards then get their scramble or
-    /// mirror transform.
+    /// mirror transform, and the result is remembered as the dealt grid with no player turns.
     /// </summary>
     public void visualize(int index, bool randomized)
     {
@@ -98,13 +109,19 @@
             CardDatabase.set_card_visuals(card_visualizer, index);
         }
 
-        if(card_is_randomized)
-        {
-            set_grid_by_scrable_and_mirror_state();
-        }
-
         // The grid just loaded from the database is unrotated, so the counter restarts.
         rotated = 0;
+        dealt_turns = 0;
+        dealt_mirrored = false;
+
+        if(card_is_randomized)
+        {
+            set_grid_by_scrable_and_mirror_state();
+        }
+        else
+        {
+            remember_dealt_grid();
+        }
     }
 
     private int stack = -1;
@@ -144,6 +161,12 @@
     public void set_rarity(int value) { rarity = value; }
 
     public int get_rotated() { return rotated; }
+    /// <summary>
+    /// The quarter turn the dealt grid got from SCRAMBLE (-1, 0 or 1, same sign as rotated) and
+    /// whether MIRROR flipped it; both describe the card as it is dealt now, not the next roll.
+    /// </summary>
+    public int get_dealt_turns() { return dealt_turns; }
+    public bool is_dealt_mirrored() { return dealt_mirrored; }
 
     public int get_synergy_discount() { return synergy_discount; }
     public void set_synergy_discount(int value) 
@@ -251,11 +274,119 @@
     }
 
     /// <summary>
-    /// Builds a rotated copy and hands it to the visualizer. Direction 1 maps new_grid[y,x] =
-    /// grid[x,4-y], and any other value maps new_grid[y,x] = grid[4-x,y], so new_grid[0,0] takes
-    /// grid[0,4] or grid[4,0] respectively.
+    /// Turns the shown grid a quarter turn and counts it as a player turn; rotated_copy describes
+    /// the cell mapping of each direction.
     /// </summary>
     public void rotate(int direction)
+    {
+        if(!pointers) { get_pointers(); }
+        show_grid(rotated_copy(grid, direction));
+        // Wraparound keeps four states: direction 1 takes 2 to 3, which becomes -1; the other
+        // direction takes -1 to -2, which becomes 2.
+        if(direction == 1)
+        {
+            rotated++;
+            if(rotated == 3) { rotated = -1; }
+        }
+        else
+        {
+            rotated--;
+            if(rotated == -2) { rotated = 2; } 
+        }
+       
+    }
+    public void mirror()
+    {
+        if(!pointers) { get_pointers(); }
+        show_grid(mirrored_copy(grid));
+    }
+    public void randomize_scrable_and_mirror_state()
+    {
+        // Integer Random.Range excludes its max, so scramble_state is -1, 0 or 1 and mirror_state
+        // is 0 or 1.
+        scramble_state = Random.Range(-1, 2);
+        mirror_state = Random.Range(0, 2);
+    }
+    public void set_grid_by_scrable_and_mirror_state()
+    {
+        if(!pointers) { get_pointers(); }
+        // A scramble_state of -1 turns one way, 1 turns the other way, and 0 leaves the grid
+        // unturned. The turn and the mirror are applied to a working copy, which is shown once
+        // and then becomes the dealt grid with no player turns.
+        int[,] work = copy_grid(grid);
+        int turns = 0;
+        bool mirrored = false;
+        if(get_keyword(CardDatabase.keyword.SCRAMBLE)) //scramble logic
+        {
+            if(scramble_state == -1) { work = rotated_copy(work, 0); turns = -1; }
+            if (scramble_state == 1) { work = rotated_copy(work, 1); turns = 1; }
+        }
+        if (get_keyword(CardDatabase.keyword.MIRROR) && mirror_state == 1) //mirror logic
+        {
+            work = mirrored_copy(work);
+            mirrored = true;
+        }
+        if(turns != 0 || mirrored) { show_grid(work); }
+
+        rotated = 0;
+        dealt_turns = turns;
+        dealt_mirrored = mirrored;
+        remember_dealt_grid();
+    }
+
+    /// <summary>
+    /// Puts the card back in the orientation it was dealt in and clears the player's turn count.
+    /// Does nothing until a grid has been dealt.
+    /// </summary>
+    public void reset_rotation()
+    {
+        if(!dealt_grid_set) { return; }
+        if(!pointers) { get_pointers(); }
+        show_grid(copy_grid(dealt_grid));
+        rotated = 0;
+    }
+
+    private void remember_dealt_grid()
+    {
+        dealt_grid = copy_grid(grid);
+        dealt_grid_set = true;
+    }
+
+    /// <summary>
+    /// Copies g into the card's own grid and hands it to the visualizer, so the grid readers match
+    /// the shown grid without depending on the visualizer writing it back.
+    /// </summary>
+    private void show_grid(int[,] g)
+    {
+        for (int y = 0; y < 5; y++)
+        {
+            for (int x = 0; x < 5; x++)
+            {
+                grid[x, y] = g[x, y];
+            }
+        }
+        card_visualizer.set_grid(g);
+    }
+
+    private static int[,] copy_grid(int[,] source)
+    {
+        int[,] copy = new int[5, 5];
+        for (int y = 0; y < 5; y++)
+        {
+            for (int x = 0; x < 5; x++)
+            {
+                copy[x, y] = source[x, y];
+            }
+        }
+        return copy;
+    }
+
+    /// <summary>
+    /// Returns a rotated copy of source. Direction 1 maps new_grid[y,x] = source[x,4-y], and any
+    /// other value maps new_grid[y,x] = source[4-x,y], so new_grid[0,0] takes source[0,4] or
+    /// source[4,0] respectively. The two directions undo each other.
+    /// </summary>
+    private static int[,] rotated_copy(int[,] source, int direction)
     {
         int[,] new_grid = new int[5, 5];
 
@@ -265,66 +396,32 @@
             {
                 int new_x = 4 - x;
                 int new_y = y;
-                int v = grid[new_x, new_y];
+                int v = source[new_x, new_y];
 
                 if(direction == 1)
                 {
                     new_x = x;
                     new_y = 4 - y;
-                    v = grid[new_x, new_y];
+                    v = source[new_x, new_y];
                 }
 
                 new_grid[y, x] = v;
             }
-           
-        }
-        card_visualizer.set_grid(new_grid);
-        // Wraparound keeps four states: direction 1 takes 2 to 3, which becomes -1; the other
-        // direction takes -1 to -2, which becomes 2.
-        if(direction == 1)
-        {
-            rotated++;
-            if(rotated == 3) { rotated = -1; }
-        }
-        else
-        {
-            rotated--;
-            if(rotated == -2) { rotated = 2; } 
-        }
-       
-    }
-    public void mirror()
+        }
+        return new_grid;
+    }
+
+    private static int[,] mirrored_copy(int[,] source)
     {
         int[,] new_grid = new int[5, 5];
         for (int y = 0; y < 5; y++)
         {
             for (int x = 0; x < 5; x++)
             {
-                // Example: new_grid[0,0] takes grid[4,0], and new_grid[4,4] takes grid[0,4].
-                new_grid[y, x] = grid[4 - y, x];
-            }
-        }
-        card_visualizer.set_grid(new_grid);
-    }
-    public void randomize_scrable_and_mirror_state()
-    {
-        // Integer Random.Range excludes its max, so scramble_state is -1, 0 or 1 and mirror_state
-        // is 0 or 1.
-        scramble_state = Random.Range(-1, 2);
-        mirror_state = Random.Range(0, 2);
-    }
-    public void set_grid_by_scrable_and_mirror_state()
-    {
-        // A scramble_state of -1 turns one way, 1 turns the other way, and 0 leaves the grid
-        // unturned.
-        if(get_keyword(CardDatabase.keyword.SCRAMBLE)) //scramble logic
-        {
-            if(scramble_state == -1) { rotate(0); }
-            if (scramble_state == 1) { rotate(1); }
-        }
-        if (get_keyword(CardDatabase.keyword.MIRROR) && mirror_state == 1) //mirror logic
-        {
-            mirror();
-        }
+                // Example: new_grid[0,0] takes source[4,0], and new_grid[4,4] takes source[0,4].
+                new_grid[y, x] = source[4 - y, x];
+            }
+        }
+        return new_grid;
     }
 }
